A backup IG330 takes every setting outside its own small set from the primary: its name, location, IP, gateway, DNS and redundancy settings are its own, the rest is copied. A backup that legitimately needs a different value for one other setting cannot get it.

Code that builds the backup's configuration should be able to supply backup-only values for individual settings. The backup sends those values, even where the primary has none, and the primary's value for the same setting is not sent. Supplying a value for a setting already configured on the backup itself is refused as a logic error. Without such values, the output stays as today.

The profile has two sources of settings today. The backup speaks first, through its own contributors, and then CopyRemainingSettingsFromPrimaryDevice runs the primary's complete profile through a wrapper that forwards only the tags the backup does not own. Ownership is decided by one question, IsTagConfigurableForBackupDevice(tag), and that question is static: it gives the same answer for every backup device.

That is the gap. A tag that is not in the fixed set always carries the primary's value, and the only constructor takes a factory and a device, so the code building the profile has no way to say that this one backup differs. A caller could wrap the builder and swap values on the way out, but it would then be repeating the filtering that this class exists to do, and it would have to handle the case where the primary sends nothing for the tag.

I want the caller to hand the profile a set of tag and value pairs that belong to this backup only. A dictionary from string to string fits: the wrapper already deals in a tag and a value, a tag can occur in it only once, and the lookup needed while filtering comes for free. The values go to the builder in the same way as the backup's other settings, so nothing downstream has to learn a new concept.

The tempting alternative is to widen IsTagConfigurableForBackupDevice itself. I rule that out because RedundancyHandler also calls it and acts on a true result. Adding a tag there would change the answer for every backup, including those that should keep following the primary, and the method is static, so it cannot know what one profile instance was given. It therefore keeps its behaviour, and the instance adds its own check beside it in the wrapper. The summary on that method says that any unmatched tag is taken from the primary, which stops being the whole truth, so I correct it.

The two-argument constructor has to stay, since ContributorFactory creates the profile with exactly a factory and a device. I keep that signature and let it chain to the fuller constructor with null, meaning no backup-only values. That leaves an empty dictionary, the extra loop emits nothing and the extra condition is never true, so such a profile forwards the same pairs in the same order as now.

The next question is what to do when someone passes a value for a tag the backup already configures, such as UNIT_NAME. Accepting it would send the tag twice with two different values, and which one wins would depend on the receiver of the pairs. Ignoring it silently would hide a mistake. The constructor already throws BadLogicException when it is given a device that is not a backup, so the same exception is the natural answer, with a message that names the tag. The check asks IsTagConfigurableForBackupDevice, so the refusal and the filter share one definition of ownership.

This matters for a backup that does not use a static IP. Going by the header comment, the gateway and DNS settings are then not emitted by the backup at all, yet their tags probably still count as the backup's own and are withheld from the primary. A backup-only value for one of them is refused too, which I think is right: the place to set it is the device's IP configuration, not a side channel that contradicts the IP mode.

I do the check in the constructor rather than in Build, and copy the pairs into a private dictionary while checking. Failing early puts the error next to the code that made it and before any pair has reached the builder. The copy matters because Build may run later: if the caller changed its dictionary in between, a refused tag could slip through unchecked. Doing this before the contributors are created also avoids pointless work for a profile that is going to be rejected.

Take an invented tag SAMPLE_TAG that the backup does not own, for which the primary's profile sends A. Today the wrapper forwards it and the builder receives SAMPLE_TAG with A, whatever the backup needs. With a backup-only value of B, the loop in Build sends SAMPLE_TAG with B, and when the primary's profile later offers A the wrapper finds the tag in the dictionary and returns. The builder sees the tag once, with B. If the primary never sends SAMPLE_TAG, the builder still receives B, which is deliberate: the value is the backup's, not a correction of something the primary said.

For the refusal, passing UNIT_LOCATION with any value throws from the constructor, and the message contains UNIT_LOCATION. Through the two-argument constructor there is no such input and therefore no new failure. Tag comparison is ordinal and case-sensitive, the default for string keys, so a misspelt or differently cased tag does not replace the primary's value but travels as a separate tag. I do not try to validate tag names here, since this class has no list of all valid ones.

The backup-only pairs go out after the backup's own contributors and before the primary's copy. The comment about the primary never emitting a competing value then still holds, because by that point these tags are also ones the backup has set. Their order among themselves follows the dictionary and is not something a caller should rely on; as each tag is distinct, I do not expect it to matter.

A test should collect the pairs from Build and pin four things: the two-argument constructor gives the same sequence as an empty set of values; an overridden tag appears exactly once with the backup's value; a tag unknown to the primary is still sent; and a tag the backup owns raises BadLogicException. One point remains to be checked before anyone starts passing values: RedundancyHandler gets false for an overridden tag, so if it compares or synchronises primary and backup settings, it probably needs to learn about these values separately.

@@ -1,8 +1,11 @@
 /*
  * Produces the configuration for an IG330 that acts as backup to a primary IG330. The backup emits
  * its own name and location plus IP and redundancy settings, and gateway and DNS settings when its
- * IP mode is static. It then runs a full IG330Profile built for the primary device through a
- * filtering delegate that drops every tag the backup sets itself. The primary device is loaded in
+ * IP mode is static. The creator of the profile can also supply backup-only values for settings
+ * that would otherwise be copied from the primary; these are emitted after the backup's own
+ * settings. It then runs a full IG330Profile built for the primary device through a filtering
+ * delegate that drops every tag the backup sets itself, the backup-only ones included. The primary
+ * device is loaded in
  * the constructor from the redundancy record's primary id, so construction depends on that
  * redundancy data.
  */
@@ -26,9 +29,28 @@
         private IG330 _ig330Device;
         private List<IContributor> _backupProfileContributors;
 
+        // Values by tag that this backup uses in place of whatever the primary has for the same tag.
+        private Dictionary<string, string> _backupOnlySettings;
+
         private IContributor _primaryCompleteProfile;
 
+        /// <summary>
+        /// Creates a profile that copies every setting the backup does not configure itself from the
+        /// primary.
+        /// </summary>
         public IG330BackupProfile(BusinessProcessFactory factory, Device device)
+            : this(factory, device, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a profile in which the given values, keyed by tag, replace the ones that would be
+        /// copied from the primary. A value is emitted even if the primary has none for its tag.
+        /// Null means that there are no such values. Tags for which
+        /// IsTagConfigurableForBackupDevice returns true are refused with a BadLogicException,
+        /// because they are configured on the backup device.
+        /// </summary>
+        public IG330BackupProfile(BusinessProcessFactory factory, Device device, IDictionary<string, string> backupOnlySettings)
         {
             _factory = factory;
             _ig330Device = device as IG330;
@@ -37,6 +59,23 @@
             if (!_ig330Device.IsBackupDevice)
             {
                 throw new BadLogicException("IG330BackupProfile expects a backup device");
+            }
+
+            // The values are checked and copied here, so a conflicting tag fails before anything is
+            // built and later changes to the caller's dictionary have no effect on Build.
+            _backupOnlySettings = new Dictionary<string, string>();
+
+            if (backupOnlySettings != null)
+            {
+                foreach (var setting in backupOnlySettings)
+                {
+                    if (IsTagConfigurableForBackupDevice(setting.Key))
+                    {
+                        throw new BadLogicException("IG330BackupProfile does not accept a backup-only value for " + setting.Key + ", it is configured on the backup device itself");
+                    }
+
+                    _backupOnlySettings.Add(setting.Key, setting.Value);
+                }
             }
 
             _backupProfileContributors = new List<IContributor>();
@@ -72,6 +111,12 @@
                 contributor.Build(builder);
             }
 
+            // None of these tags overlaps with the settings above, the constructor refuses those.
+            foreach (var setting in _backupOnlySettings)
+            {
+                builder.Invoke(setting.Key, setting.Value);
+            }
+
             // This runs last; because overlapping tags are filtered out, the primary never emits a
             // competing value for a tag the backup already set.
             CopyRemainingSettingsFromPrimaryDevice(builder);
@@ -80,7 +125,8 @@
         /// <summary>
         /// UNIT_NAME and UNIT_LOCATION are listed literally because Build emits them directly
         /// rather than through a contributor; any tag matched by none of these checks is taken from
-        /// the primary.
+        /// the primary, unless the profile was given a backup-only value for it. Those values belong
+        /// to a single profile instance, so this method does not take them into account.
         /// </summary>
         public static bool IsTagConfigurableForBackupDevice(string tag)
         {
@@ -103,7 +149,8 @@
             // does not own.
             ContributorBuilderDelegate backupBuilder = (tag, value) =>
             {
-                if ((IsTagConfigurableForBackupDevice(tag)))
+                if (IsTagConfigurableForBackupDevice(tag) ||
+                    _backupOnlySettings.ContainsKey(tag))
                 {
                     return;
                 }
